The fixed-camera test checks less of the view after the target changes than before it. It never confirms that the eye stays at the origin or that the new target lies in front. It also checks ViewInverse only after the change, not for the first view. Both views should get the same checks.

The camera test builds a FixedCamera at (0,2,5) looking at (0,0,-10) and steps an UpdateManager. For that first view it checks three things: the eye maps to the origin, the target's X and Y are zero to three decimals, and the target's Z is negative. It then points the camera at an object whose sphere sits at (4,0,0) and updates again. This time it only checks that TargetPoint is (4,0,0), that the target's X and Y are zero and that ViewInverse equals Matrix.Invert(View). So each half checks something the other skips. The first view's ViewInverse is never compared, and the second view is never required to keep the eye at the origin or to face its target.

The missing Z check matters. A view that sits on the right line but looks the wrong way still maps the target onto the Z axis. The direction from (0,2,5) to (4,0,0) is (4,-2,-5), of length sqrt(45), about 6.708. A correct view puts the target near (0,0,-6.708). A mirrored view that looks away from it puts the target at (0,0,+6.708), and that passes today's X and Y checks. In the same way, a view rebuilt with the wrong eye translation could still put the target on the axis, and nothing after the retarget would catch it. With the new checks, the mirrored view fails on target.Z < 0, and a drifted eye fails the eye checks.

I want both halves held to the same standard rather than a new test, because the retarget case is the one most likely to break: the view is rebuilt from TargetObject rather than TargetPoint. I keep the existing exact ViewInverse comparison, since the test already relies on ViewInverse being exactly Matrix.Invert(View). I reuse the first half's `view` local for that extra check so it sees the same matrix. For the eye after retargeting, I compare each component to three decimals, which matches the stated tolerance. The first half's exact Vector3 check stays as it is, so no existing check gets looser.

I read the second View once into a local so the eye, target and inverse checks all use the same matrix. The ViewInverse comment stays true and keeps its place.

@@ -122,6 +122,8 @@
             Assert.Equal(0, target.X, 3);
             Assert.Equal(0, target.Y, 3);
             Assert.True(target.Z < 0);
+            // ViewInverse must match the first View too, not only the one after a target change.
+            Assert.Equal(Matrix.Invert(view), camera.Find<CameraComponent>().ViewInverse);
 
             GameObject targetObject = new GameObject("Target");
             EntityComponent entity = new EntityComponent();
@@ -133,11 +135,19 @@
             updateManager.Update(new GameTime());
 
             Assert.Equal(new Vector3(4, 0, 0), camera.TargetPoint);
-            target = Vector3.Transform(new Vector3(4, 0, 0), camera.Find<CameraComponent>().View);
+            Matrix newView = camera.Find<CameraComponent>().View;
+            // The eye has not moved, so it must still map to the origin, to three decimals, with
+            // the new target on the negative Z axis in front of it.
+            Vector3 eye = Vector3.Transform(camera.Position, newView);
+            Assert.Equal(0, eye.X, 3);
+            Assert.Equal(0, eye.Y, 3);
+            Assert.Equal(0, eye.Z, 3);
+            target = Vector3.Transform(new Vector3(4, 0, 0), newView);
             Assert.Equal(0, target.X, 3);
             Assert.Equal(0, target.Y, 3);
+            Assert.True(target.Z < 0);
             // ViewInverse must stay in step with View after the target changes.
-            Assert.Equal(Matrix.Invert(camera.Find<CameraComponent>().View), camera.Find<CameraComponent>().ViewInverse);
+            Assert.Equal(Matrix.Invert(newView), camera.Find<CameraComponent>().ViewInverse);
         }
     }
 }
